When sending an email invitation fails, for example because the connection drops or the server times out, the page shows the error with only an "OK" button. The user then has to press Send again. By then they may have changed the address or message, and they cannot be sure what gets posted. After a failed send, the error alert should offer to send the same invitation again. Declining should leave the page as it is today. Cancelled requests, server rejections and connection-check failures should behave exactly as before.

Today an invitation goes out from btnSendEmail_Clicked. It validates the trimmed address and sets IsWorking to true. Then it builds a DtoInviteUser as a local variable and hands it to webApi.PostDataEncrypted without waiting. Once the post is issued, nothing on the page keeps the invitation. When WebApi_Failed fires for UrlPokerSquares.InviteUserByEmail, it tracks the failure and calls DisplayAlert with an empty title, the failure text and a single "OK" button. Then, outside the try, it clears IsWorking. The user is back on the form, and the only way forward is another Send.

That is the gap. Transport failures are often transient, and the payload that just failed is exactly what the user wants sent again. Rebuilding it from the form works only if the form has not been touched. It also runs all the validation again for no reason. A retry choice inside the failure alert is the natural place for this, because the user is already looking at it.

To retry, the page needs the invitation after the click handler has returned, so I keep it in a field, PendingInvite. The click handler stores the DTO it builds there and posts it through a small helper, PostPendingInvite. The retry path uses the same helper, so the first send and a repeat post the same object to the same URL. The click handler still sets IsWorking before it builds the DTO, as it does now. I keep that order so a failure while building the DTO behaves as before. The comment that the post returns before the server replies moves onto the helper, where it still holds.

The invitation must be dropped whenever it is settled, or a later failure could offer to resend something stale. There are four such points. The first is any reply from the server in WebApi_Completed for the invite URL. That covers Ok true, where the page closes, and Ok false, which is a server decision that a retry would not change. The second and third are the two cancel paths, ImgBack_Tapped and OnBackButtonPressed. The fourth is the user choosing "Cancel" in the retry alert. In both cancel paths I clear the field right after CancelPendingRequests, inside the IsWorking branch, so that leaving without a pending request behaves as before.

The alert now has to return the user's choice. That means the two-button DisplayAlert overload, which returns a Task<bool>, and an await. I considered making WebApi_Failed itself async. That would break its structure. Its final IsWorking = false sits outside the try on purpose, and after an await it would run only once the user had answered. If they chose Retry, it would then clear the busy state of the new request. I put the question in a separate async void method, OfferRetry, and call it without awaiting. OfferRetry yields at its first await. Control then returns to WebApi_Failed, which clears IsWorking as it does today. When the user answers later, OfferRetry sets IsWorking back to true and posts again if they chose Retry. The comment at the end of WebApi_Failed gets a sentence saying this ordering is intended.

OfferRetry keeps the plain behaviour when there is nothing to retry. If PendingInvite is null, it shows the same single-button alert with an empty title and "OK" as before. The branch covers a failure that arrives after a cancel but with wording other than "A task was canceled.". Before it posts again, it checks that PendingInvite is still set and that IsWorking is false. The alert is modal, so the user probably cannot start another send while it is open, but the check costs nothing. Its body has the same try and catch with SharedHelper.TrackException as every other handler, because an async void method that throws would otherwise crash the app.

Other paths stay as they are. A cancelled request still fails with "A task was canceled.", hits the early return in WebApi_Failed and shows nothing. The cancel paths have already cleared both IsWorking and PendingInvite. A failed connection check still shows errorServerConnection with "OK", because only the InviteUserByEmail branch calls OfferRetry. The TrackException call for a failed invite stays where it was, so every failure, retried or not, is still tracked once per attempt.

Here is one example. The user enters an address padded with spaces and the default message, and presses Send. The server is unreachable. Today the post fails, and WebApi_Failed tracks it and shows an alert with an empty title, the failure text and an "OK" button. IsWorking ends up false and nothing remembers the invitation. With the new behaviour, the same failure shows the failure text with "Retry" and "Cancel", and IsWorking is false while the alert is open. If the user taps Retry, the activity indicator starts again. The same DtoInviteUser is posted to InviteUserByEmail, with the trimmed address and the message whose newlines are already replaced with "<br />". If that attempt succeeds, WebApi_Completed clears PendingInvite, sets Globals.MyGames, shows the invitation alert and pops the page, exactly as a first-time success does.

A second example is the same failure with "Cancel" chosen. PendingInvite is cleared and IsWorking stays false. The form still holds what the user typed, so pressing Send builds and posts a fresh invitation, as today. The only difference from the current behaviour is the second button in the alert.

The button texts "Retry" and "Cancel" are literals, like the existing "OK". No string resources are needed, and nothing sent to the server changes. The DTO, the URL and the encryption call are the same. The constructor signature and the navigation from the game list are untouched, and so are the back-button semantics that the UI test relies on. Pressing back while a request runs still cancels it and keeps the page open.

A test should pin down the following. A failed invite offers Retry, and Retry shows the activity indicator and posts an identical invitation. Cancel leaves the page idle with no request in flight. Going back during a request still keeps the page and shows no retry question afterwards, because the cancellation failure is swallowed. A connection-check failure still shows the single-button alert.

Another edge is a retry that fails again. WebApi_Failed then calls OfferRetry once more with PendingInvite still set, so the user can retry as often as they like or stop with Cancel. No loop runs without the user's input.

@@ -26,6 +26,11 @@
         /// Taken from the constructor and copied into each invitation that is sent.
         /// </summary>
         enumPokerSquaresGameType Gametype;
+        /// <summary>
+        /// The invitation most recently sent and not yet settled. It is kept so a failed send can
+        /// be posted again unchanged, and cleared on a reply, a cancel or a declined retry.
+        /// </summary>
+        DtoInviteUser PendingInvite;
         public InviteByEmailPage(enumPokerSquaresGameType gametype)
         {
             try
@@ -85,6 +90,8 @@
                     IsWorking = false;
                     if (webApi.IsRunning)
                     { webApi.CancelPendingRequests(); }
+                    // A cancelled invitation is dropped, so no retry is offered for it.
+                    PendingInvite = null;
                 }
                 else
                 {
@@ -125,9 +132,9 @@
                     GameType = Gametype,
                     Message = editorMessage.Text.Replace("\n", "<br />")
                 };
-                // This call returns before the server replies, and IsWorking stays true until a
-                // handler clears it.
-                webApi.PostDataEncrypted<DroMyGames>(UrlPokerSquares.InviteUserByEmail, inviteUser);
+                // Kept so a failed send can be retried with exactly the same content.
+                PendingInvite = inviteUser;
+                PostPendingInvite();
             }
             catch (ArgumentException ex)
             {
@@ -138,6 +145,46 @@
             {
                 SharedHelper.TrackException(ex);
                 DisplayAlert(StringResources.UpdateUserInfo, ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Posts PendingInvite. The call returns before the server replies, and IsWorking stays
+        /// true until a handler clears it.
+        /// </summary>
+        void PostPendingInvite()
+        {
+            webApi.PostDataEncrypted<DroMyGames>(UrlPokerSquares.InviteUserByEmail, PendingInvite);
+        }
+
+        /// <summary>
+        /// Shows why an invitation failed and lets the user send it again. It is not awaited by
+        /// WebApi_Failed, so the busy state is cleared while the question is open.
+        /// </summary>
+        async void OfferRetry(string message)
+        {
+            try
+            {
+                if (PendingInvite == null)
+                {
+                    await DisplayAlert("", message, "OK");
+                    return;
+                }
+
+                var retry = await DisplayAlert("", message, "Retry", "Cancel");
+                if (retry && PendingInvite != null && !IsWorking)
+                {
+                    IsWorking = true;
+                    PostPendingInvite();
+                }
+                else if (!retry)
+                {
+                    PendingInvite = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedHelper.TrackException(ex);
             }
         }
 
@@ -159,6 +206,8 @@
                 else if (e == UrlPokerSquares.InviteUserByEmail)
                 {
                     var actionResult = (DroMyGames)sender;
+                    // The server answered, so there is nothing left to retry.
+                    PendingInvite = null;
 
                     if (actionResult.Ok)
                     {
@@ -198,7 +247,7 @@
                 else if (e == UrlPokerSquares.InviteUserByEmail)
                 {
                     SharedHelper.TrackException("InviteByEmailPage:WebApi_Failed", new string[] { "URL: " + UrlPokerSquares.InviteUserByEmail, "Sender: " + sender });
-                    DisplayAlert("", (string)sender, "OK");
+                    OfferRetry((string)sender);
                 }
             }
             catch (Exception ex)
@@ -206,7 +255,8 @@
                 SharedHelper.TrackException(ex);
             }
             // This runs outside the try, so the busy state is cleared even when showing an alert
-            // throws.
+            // throws. It also runs before the user answers a retry question, which sets the busy
+            // state again itself.
             IsWorking = false;
         }
 
@@ -223,6 +273,8 @@
                     IsWorking = false;
                     if (webApi.IsRunning)
                     { webApi.CancelPendingRequests(); }
+                    // A cancelled invitation is dropped, so no retry is offered for it.
+                    PendingInvite = null;
                     return true;
                 }
                 else
